Building the Word report does avoidable work for every line of text in a table cell. Paragraphs built from a list of strings, including the variant that preserves spaces, create a throwaway array for each line break and each text they add. They also re-check on every entry whether the first line has been written. The three-part text paragraph has the same per-piece cost. With long lists this is a lot of short-lived garbage. Please make these paths cheaper per line. The resulting document, its line order and the handling of empty lists must stay exactly as they are.

The cost sits in how a run grows after its first piece. Every further line is a Break followed by a Text, and each of the two goes in through its own call to Append. That method is declared with a params array of OpenXmlElement, so passing it one element makes the caller allocate a one-element array, which is garbage as soon as the call returns. A line therefore costs two arrays on top of the two elements the document really needs.

The paths that matter are those whose length depends on data. The list overload of Doc_NewParagraph, the list overload of Doc_NewParagraph2 and Doc_NewParagraphKS all loop over strings and pay this price per entry. Doc_NewParagraph3 with three strings has no loop, but I know the row code calls it with cols[1], cols[2] and cols[3], so it probably runs once for each row of the info tables. That makes it worth the same treatment.

There is a smaller waste in two of the loops. Doc_NewParagraph and Doc_NewParagraphKS test r against null on every entry, although the answer can only differ for the first one. The test itself is nearly free, so I don't claim much for removing it. It does hide the shape of the work, though: one run is created, then everything else is appended. Handling entry zero before a loop that starts at index 1 states that directly and leaves the loop body with nothing but the appends.

The replacement I want for Append is AppendChild, which takes the element itself and needs no array. The program already uses it on the document body, so it is a familiar call here. I also consider passing both elements to a single Append, as in a Break and a Text together. That halves the arrays but still allocates one per line, and it reads no better. Collecting all pieces in a list first and handing that over would add a growing buffer to save small arrays, which is the wrong trade.

Take the list "A", "B", "C" in Doc_NewParagraph. Today "A" goes through Doc_CreateRun, then "B" and "C" each cause two Append calls, so four temporary arrays are made. With the new lines "A" still goes through Doc_CreateRun, the loop runs for indexes 1 and 2, and four AppendChild calls add Break, "B", Break, "C" in the same order with no arrays. In general a list of N entries drops 2(N-1) arrays, so 1,000 lines drop 1,998. For Doc_NewParagraph3, the inputs "a", "b", "c" go from four arrays to none, and "a", "b" with an empty third text go from two to none.

The empty list needs care. At present the loop body never runs, r stays null, and that null is what p.Append receives. Indexing entry zero without a guard would throw instead, so the first entry is read only when Count is above zero, and r is still null for an empty list. A null list fails today when it is enumerated, and it fails the same way when Count is read, with a NullReferenceException. I leave the final p.Append(r) alone: it happens once per paragraph, and touching it would put the empty case at risk for no real gain.

In Doc_NewParagraphKS both the first Text and the later ones must keep Space set to Preserve, otherwise leading spaces could be lost. The comment explaining why the first Text is built there still holds and moves with its line. The comment in Doc_NewParagraph saying that r separates the first line from the rest stops being true, so it has to be reworded. The condition on rText3 in Doc_NewParagraph3 stays as it is, since it decides whether a third line exists at all.

A test should compare the OuterXml of the paragraphs before and after for lists of zero, one and three entries, with and without leading spaces in the preserving variant. For Doc_NewParagraph3 it should cover a null, an empty and a filled third text. Identical markup is the property to pin down; the saving itself follows from which method is called and needs no timing assertion.

@@ -268,21 +268,20 @@
 
             ParagraphStyleId ppid = pId;
             p.ParagraphProperties.Append(ppid);
-            // r stays null until the first entry is seen, and that is what separates the first
-            // line from the rest.
+            // r stays null only for an empty list. The first entry is handled ahead of the loop,
+            // which then only appends the remaining lines.
             Run r = null;
             // Example: ["A","B","C"] gives Doc_CreateRun("A"), then Break, "B", Break, "C", which
             // shows as three lines in one paragraph.
-            foreach (string str in rTexts1)
-            {
-                if (r == null)
+            if (rTexts1.Count > 0)
+            {
+                r = Doc_CreateRun(rStyleName, rTexts1[0]);
+                // AppendChild takes the element directly, while Append would allocate a params
+                // array for every call.
+                for (int i = 1; i < rTexts1.Count; i++)
                 {
-                    r = Doc_CreateRun(rStyleName, str);
-                }
-                else
-                {
-                    r.Append(new Break());
-                    r.Append(new Text(str));
+                    r.AppendChild(new Break());
+                    r.AppendChild(new Text(rTexts1[i]));
                 }
             }
             p.Append(r);
@@ -405,8 +404,8 @@
             Run r = Doc_CreateRun(rStyleName, rText1);
             foreach (string str in rTexts2)
             { 
-                r.Append(new Break());
-                r.Append(new Text(str));
+                r.AppendChild(new Break());
+                r.AppendChild(new Text(str));
             }
 
 
@@ -435,12 +434,12 @@
             ParagraphStyleId ppid = pId;
             p.ParagraphProperties.Append(ppid);
             Run r = Doc_CreateRun(rStyleName, rText1);
-            r.Append(new Break());
-            r.Append(new Text(rText2));
+            r.AppendChild(new Break());
+            r.AppendChild(new Text(rText2));
             if (rText3!=null&&rText3.Length>0)
             {
-                r.Append(new Break());
-                r.Append(new Text(rText3));
+                r.AppendChild(new Break());
+                r.AppendChild(new Text(rText3));
             }
             p.Append(r);
             return p;
@@ -509,18 +508,15 @@
             ParagraphStyleId ppid = pId;
             p.ParagraphProperties.Append(ppid);
             Run r = null;
-            foreach (string str in rTexts1)
-            {
-                if (r == null)
+            if (rTexts1.Count > 0)
+            {
+                // The preserving Text is built here and handed to the Doc_CreateRun overload
+                // that takes a Text, so the first line keeps its spaces too.
+                r = Doc_CreateRun(rStyleName, new Text(rTexts1[0]) { Space = SpaceProcessingModeValues.Preserve });
+                for (int i = 1; i < rTexts1.Count; i++)
                 {
-                    // The preserving Text is built here and handed to the Doc_CreateRun overload
-                    // that takes a Text, so the first line keeps its spaces too.
-                    r = Doc_CreateRun(rStyleName, new Text(str) { Space = SpaceProcessingModeValues.Preserve });
-                }
-                else
-                {
-                    r.Append(new Break());
-                    r.Append(new Text(str) { Space = SpaceProcessingModeValues.Preserve });
+                    r.AppendChild(new Break());
+                    r.AppendChild(new Text(rTexts1[i]) { Space = SpaceProcessingModeValues.Preserve });
                 }
             }
             p.Append(r);
